When a queued song fails to download or install, the download queue gives no sign of it. The error is written to the log, the song drops out of the queue, and nothing tells the UI that it failed or why. Worse, an exception during installation, such as a corrupt archive, unreadable JSON or a full disk, can end the download loop and leave the queue stuck for good. It also leaves the temporary zip and half-unzipped folders behind. Failures should be remembered with a reason, retryable, cleaned up, and must never stall the queue.

Today `downloadOneSong` handles four outcomes, and only one of them is visible to the rest of the program. A network or HTTP error goes to `Debug.Log(webRequest.error)`. A key that would resolve outside the songs folder gets a `Debug.LogError` and a `yield break`. An archive without an `info.json` logs "installation failed". In each case the loop in `downloadSongCoroutine` then removes the head, and the song simply vanishes from `downloadQueue`. A screen that shows "downloading" while `isPending` is true goes back to its idle state and cannot tell a failure from a success that has not shown up yet.

The more serious problem is what happens when the file work throws. The write to the temp cache, `ZipUtil.Unzip`, `GetFiles` on the unzipped directory and `JsonUtility.FromJson` all run inside the iterator with no protection. Suppose the bytes are not a valid zip, or the disk is full. The exception leaves `downloadOneSong`, and it probably ends the outer `downloadSongCoroutine` with it, because Unity stops the whole chain of nested coroutines. The `RemoveAt(0)` after the yield never runs, and neither does the assignment that sets `downloadSongLoop` back to null. From then on `queueSong` keeps adding entries but never starts a loop, because `downloadSongLoop` is not null. The queue is stalled until the scene changes.

`UnityWebRequest.Get` has the same weakness. It parses the URL and probably throws on a malformed one. Because that call sits in the `using` header, the exception also escapes the iterator with the head still in place.

I want three things. Every failure path must return normally, so the loop always reaches its `RemoveAt(0)` and moves on. The manager must remember which songs failed and why, so callers can show it. And a failed song must be easy to queue again. Since the file says outright that a failed song is not retried, retrying should stay a choice the user makes, not something the loop does on its own.

The first idea the code suggests is to wrap the existing install block in a try/catch where it stands. C# does not allow `yield return` inside a try that has a catch clause, though, and the block comes straight after `yield return null`. I would also need a catch around the request creation while the rest of the method keeps yielding. So I move all the file work into a plain method, `installSong`, which takes the song and the downloaded bytes. It returns null on success or a short reason on failure. Inside it a try/catch/finally is unrestricted, and the iterator shrinks to yields plus a call. The URL problem gets the same treatment. I build the request in a try whose catch only stores the message, and then I check the result outside the try, so no `yield` ever sits in a catch.

Failures go into a private `Dictionary<SaberSongReference, string>` of reasons. It is keyed by the reference itself, which matches how `downloadQueue.Contains` and `currentSong` already compare songs. Callers get `hasFailed`, `failureReason` (null when the song has not failed), `retrySong` and `forgetFailure`. `retrySong` does nothing for a song that has not failed or is still pending, and otherwise it goes through `queueSong`, so the URL check and the loop start stay in one place. `queueSong` drops any earlier failure before it adds the song, so a fresh attempt never shows a stale reason. A successful install also clears the entry.

`queueSong` already rejects a song without a URL, but only with a log line. Now it records the reason "no download url" as well, so the UI can explain why the song never started. The queue stays empty in that case, so the check that a URL-less `queueSong` leaves `downloadQueue` empty still holds.

Cleanup is the other half. Today the zip written to `Application.temporaryCachePath` is never deleted, whatever the outcome, and a failed unzip leaves a partial `savedsongs/<key>` folder that nothing registered. In `installSong` a finally block deletes the temp zip in every case. On failure the song folder is deleted, but only if it did not exist before this attempt. If it already existed it may hold an earlier, working install, and deleting it would make a failed re-download destroy a good song. The deletions catch and log their own exceptions, so cleanup can never bring back the stalling I am removing.

There is one more subtle point. The install fills in `song.saberSongInfo` and `song.localPath` on the queued reference before calling `FileCache.instance.addLocalSong`. If that call, or anything after the assignments, throws, the reference would look installed without being registered. Callers decide whether to offer a download by testing `localPath == null`, so that state would hide the song from a retry. I save both values before the try and restore them in the catch.

The existing log texts stay as they are: `Debug.Log(webRequest.error)`, "Cannot install song … invalid key." and "installation failed". The exception path adds the exception message to its own "installation failed: " line. The recorded reasons are "network error: " or "http error: " followed by `webRequest.error`, "invalid url: " plus the exception message, "invalid key", "no info.json in archive", and "installation failed: " plus the exception message. `isExtracting` behaves as before: it is cleared when each song starts and set once the bytes have arrived.

Two examples. Take a song with key "abc" whose archive unzips but has no `info.json`. Today `savedsongs/abc` stays on disk with the extracted files, `abc.zip` stays in the temp cache, the song leaves the queue, and nothing can tell it failed. With the new code the folder is removed, provided this attempt created it. The zip is removed too, `hasFailed` is true, and `failureReason` returns "no info.json in archive". Now take the same song with corrupt bytes that make `ZipUtil.Unzip` throw, followed by a second queued song "def". Today "abc" stays at the head, `downloadSongLoop` stays non-null and "def" never downloads. With the new code the exception is caught, "abc" is recorded as "installation failed: …", the loop removes it, and "def" starts at once.

Cancelling is not affected. `cancelSong` and `cancelAll` stop the loop before anything is recorded, so a cancelled song is not marked as failed. Failures are not parked in `CrossSceneDataStorage` by `cancelAll`. They belong to this manager instance and last as long as it does, which fits a per-session failure marker in the UI.

A test should queue a song whose server returns a non-zip body followed by a valid song. It should wait until `downloadQueue.Count == 0` and then assert that the first song has failed with a reason starting "installation failed", that the second is installed, that no zip for the first key remains in the temp cache, and that no folder for it remains under savedsongs. A second case should call `retrySong` on the failed song after the server is fixed and assert that the failure is gone once it installs. A third should check that queueing a song without a URL records "no download url" and leaves the queue empty.

@@ -5,7 +5,8 @@
  * afterwards, so the head is both the current song and the entry that cancelSong handles
  * specially. currentWebRequest and downloadSongLoop are shared between the loop and the cancel
  * methods, which abort the request and stop the loop. A queue parked in CrossSceneDataStorage is
- * queued again when the singleton is next created.
+ * queued again when the singleton is next created. A song whose download or installation fails is
+ * remembered with a reason until it is queued again, and no failure ever stops the loop.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
     private IEnumerator downloadSongLoop;
     private static DownloadQueueManager _instance;
     public List<SaberSongReference> downloadQueue = new List<SaberSongReference>();
+    /// <summary>
+    /// Songs whose last attempt failed, with a short reason. An entry is dropped when the song is
+    /// queued again, installs successfully or is forgotten.
+    /// </summary>
+    private Dictionary<SaberSongReference, string> failedSongs = new Dictionary<SaberSongReference, string>();
 
     public SaberSongReference currentSong { get
         {
@@ -90,8 +96,11 @@
         if (String.IsNullOrEmpty(song.downloadingUrl))
         {
             Debug.LogError("Cannot download song " + song.key + ", url is null.");
+            recordFailure(song, "no download url");
             return;
         }
+        // A new attempt replaces the outcome of any earlier one.
+        failedSongs.Remove(song);
         downloadQueue.Add(song);
         // Only one loop runs; a loop that is already running reaches the new entry on its own.
         if (downloadSongLoop == null)
@@ -104,6 +113,40 @@
     public bool isPending(SaberSongReference song)
     {
         return downloadQueue.Contains(song);
+    }
+
+    public bool hasFailed(SaberSongReference song)
+    {
+        return failedSongs.ContainsKey(song);
+    }
+
+    /// <summary>
+    /// The reason the song's last attempt failed, or null if it has not failed.
+    /// </summary>
+    public string failureReason(SaberSongReference song)
+    {
+        string reason;
+        return failedSongs.TryGetValue(song, out reason) ? reason : null;
+    }
+
+    /// <summary>
+    /// Queues a failed song again. A song that has not failed or is still pending is left alone.
+    /// </summary>
+    public void retrySong(SaberSongReference song)
+    {
+        if (!hasFailed(song) || isPending(song))
+        {
+            return;
+        }
+        queueSong(song);
+    }
+
+    /// <summary>
+    /// Drops the recorded failure of a song, for example once the user has dismissed it.
+    /// </summary>
+    public void forgetFailure(SaberSongReference song)
+    {
+        failedSongs.Remove(song);
     }
 
     public void cancelSong(SaberSongReference song)
@@ -178,7 +221,7 @@
             this.isExtracting = false;
             yield return downloadOneSong(song);
             // The entry is removed whether the download succeeded or failed, so a failed song is
-            // not retried.
+            // not retried automatically; its failure is recorded and retrySong queues it again.
             this.downloadQueue.RemoveAt(0);
         }
         // Marks the loop idle so that the next queueSong call starts a fresh one.
@@ -188,17 +231,38 @@
 
     /// <summary>
     /// Downloads the zip to the temp cache, unzips it into savedsongs/&lt;key&gt;, then registers
-    /// the first folder that holds an info.json. Network and HTTP errors are only logged.
+    /// the first folder that holds an info.json. Any failure, whether of the url, the network, the
+    /// HTTP request or the installation, is logged and recorded for the song, and the method always
+    /// returns normally so the loop can move on.
     /// </summary>
     IEnumerator downloadOneSong(SaberSongReference song)
     {
-        using (UnityWebRequest webRequest = UnityWebRequest.Get(song.downloadingUrl))
+        UnityWebRequest request = null;
+        string urlError = null;
+        try
+        {
+            request = UnityWebRequest.Get(song.downloadingUrl);
+        }
+        catch (Exception e)
+        {
+            // A malformed url throws here; letting it escape would end the loop with the song
+            // still at the head of the queue.
+            urlError = e.Message;
+        }
+        if (request == null)
+        {
+            Debug.LogError("Cannot download song " + song.key + ", " + urlError);
+            recordFailure(song, "invalid url: " + urlError);
+            yield break;
+        }
+        using (UnityWebRequest webRequest = request)
         {
             currentWebRequest = webRequest;
             yield return webRequest.SendWebRequest();
             if (webRequest.isNetworkError || webRequest.isHttpError)
             {
                 Debug.Log(webRequest.error);
+                recordFailure(song, (webRequest.isNetworkError ? "network error: " : "http error: ") + webRequest.error);
             }
             else
             {
@@ -206,50 +270,120 @@
                 // Lets one frame pass with isExtracting set before the blocking write and unzip.
                 yield return null;
                 var bytes = webRequest.downloadHandler.data;
-
-                string tempFile = Application.temporaryCachePath + "/" + song.key + ".zip";
-                string songsFolder = Application.persistentDataPath + "/savedsongs";
-                string unzippedPath = songsFolder + "/" + song.key;
-                // The key becomes part of both paths, so each path is resolved and checked to stay
-                // inside its folder; a key such as "../x" resolves outside savedsongs and the song
-                // is refused.
-                if (!isInsideFolder(Application.temporaryCachePath, tempFile) || !isInsideFolder(songsFolder, unzippedPath))
+                // The installation catches its own exceptions, so a bad archive or a full disk
+                // cannot end the loop with the song still at the head of the queue.
+                string failure = installSong(song, bytes);
+                if (failure != null)
                 {
-                    Debug.LogError("Cannot install song " + song.key + ", invalid key.");
-                    yield break;
-                }
-                // The whole zip is written to the temp cache before it is unzipped.
-                using (var fs = new FileStream(tempFile, FileMode.Create, FileAccess.ReadWrite))
-                {
-                    fs.Write(bytes, 0, bytes.Length);
-                }
-                ZipUtil.Unzip(tempFile, unzippedPath);
-                DirectoryInfo songDirectory = new DirectoryInfo(unzippedPath);
-                // Searches the unzipped tree at any depth, because the archive may wrap its files
-                // in a subfolder.
-                var directories = (from fileInfo in songDirectory.GetFiles("info.json", SearchOption.AllDirectories)
-                                  select fileInfo.DirectoryName).ToArray();
-
-                if (directories.Length > 0)
-                {
-
-                    // When several folders hold an info.json, only the first one found is
-                    // installed.
-                    var folderName = directories[0] + "/";
-                    // Stores the song's key in a file named key beside info.json.
-                    File.WriteAllText(folderName + "key", song.key);
-                    var theSong = JsonUtility.FromJson<SaberSongInfo>(File.ReadAllText(folderName + "info.json"));
-                    // Fills in the queued reference itself, so that object becomes the local song
-                    // that FileCache registers.
-                    song.saberSongInfo = theSong;
-                    song.localPath = folderName;
-                    FileCache.instance.addLocalSong(song);
+                    recordFailure(song, failure);
                 }
                 else
                 {
-                    Debug.LogError("installation failed");
+                    failedSongs.Remove(song);
                 }
             }
+        }
+    }
+
+    private void recordFailure(SaberSongReference song, string reason)
+    {
+        failedSongs[song] = reason;
+    }
+
+    /// <summary>
+    /// Writes the downloaded zip and installs it. Returns null when the song was registered, or the
+    /// reason it was not. The temp zip is always deleted, and a song folder that this call created
+    /// is deleted again when the installation fails.
+    /// </summary>
+    private string installSong(SaberSongReference song, byte[] bytes)
+    {
+        string tempFile = Application.temporaryCachePath + "/" + song.key + ".zip";
+        string songsFolder = Application.persistentDataPath + "/savedsongs";
+        string unzippedPath = songsFolder + "/" + song.key;
+        // The key becomes part of both paths, so each path is resolved and checked to stay
+        // inside its folder; a key such as "../x" resolves outside savedsongs and the song
+        // is refused.
+        if (!isInsideFolder(Application.temporaryCachePath, tempFile) || !isInsideFolder(songsFolder, unzippedPath))
+        {
+            Debug.LogError("Cannot install song " + song.key + ", invalid key.");
+            return "invalid key";
+        }
+        // A folder that already exists belongs to an earlier install and is kept on failure.
+        bool folderExisted = Directory.Exists(unzippedPath);
+        var previousInfo = song.saberSongInfo;
+        var previousPath = song.localPath;
+        try
+        {
+            // The whole zip is written to the temp cache before it is unzipped.
+            using (var fs = new FileStream(tempFile, FileMode.Create, FileAccess.ReadWrite))
+            {
+                fs.Write(bytes, 0, bytes.Length);
+            }
+            ZipUtil.Unzip(tempFile, unzippedPath);
+            DirectoryInfo songDirectory = new DirectoryInfo(unzippedPath);
+            // Searches the unzipped tree at any depth, because the archive may wrap its files
+            // in a subfolder.
+            var directories = (from fileInfo in songDirectory.GetFiles("info.json", SearchOption.AllDirectories)
+                              select fileInfo.DirectoryName).ToArray();
+
+            if (directories.Length == 0)
+            {
+                Debug.LogError("installation failed");
+                removeFailedInstall(unzippedPath, folderExisted);
+                return "no info.json in archive";
+            }
+
+            // When several folders hold an info.json, only the first one found is
+            // installed.
+            var folderName = directories[0] + "/";
+            // Stores the song's key in a file named key beside info.json.
+            File.WriteAllText(folderName + "key", song.key);
+            var theSong = JsonUtility.FromJson<SaberSongInfo>(File.ReadAllText(folderName + "info.json"));
+            // Fills in the queued reference itself, so that object becomes the local song
+            // that FileCache registers.
+            song.saberSongInfo = theSong;
+            song.localPath = folderName;
+            FileCache.instance.addLocalSong(song);
+            return null;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("installation failed: " + e.Message);
+            // The reference must not look installed when it was never registered.
+            song.saberSongInfo = previousInfo;
+            song.localPath = previousPath;
+            removeFailedInstall(unzippedPath, folderExisted);
+            return "installation failed: " + e.Message;
+        }
+        finally
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Cannot remove temporary file " + tempFile + ", " + e.Message);
+            }
+        }
+    }
+
+    private static void removeFailedInstall(string unzippedPath, bool folderExisted)
+    {
+        if (folderExisted || !Directory.Exists(unzippedPath))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(unzippedPath, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Cannot remove failed install " + unzippedPath + ", " + e.Message);
         }
     }
 
